Options for a statement can only be limited through bare booleans, and their meaning depends on the constructor: a lone true means key and time stamp fields only, while true after a level means valid dates only. Callers should be able to state the limits by name, in any combination, with a given level or the default one, and read them back as one value. A combination containing an unknown limit should be refused with an argument exception. Options that differ only in their limits should also stop sharing hash codes, since they serve as keys. Existing constructors, properties, equality and sort order must keep working unchanged.

The options object carries a level and two booleans, onlyValidDate and onlyKeyTimeStampFields. The booleans are independent, so there are four combinations per level. The only way to ask for one of them today is to pass true or false in the right position of the right constructor, and that is where I see the real trouble.

The single-argument constructor taking a bool assigns its meaning to onlyKeyTimeStampFields. The constructor taking a level and a bool gives the bool the other meaning, onlyValidDate. So new StatementOptions(true) and new StatementOptions(DeserializationLevel.FullExternals, true) look like the same request with the default spelled out, yet the first yields OnlyKeyTimeStampFields and the second yields OnlyValidDate. Nothing at the call site warns about it, and the compiler accepts either.

I know that the data layer classes build options as new StatementOptions(dLevel, true), and that a statements cache indexes by table together with StatementOptions.Standard. The first fact means the boolean constructors have to stay with exactly their present meaning. The second means equality and hashing matter in practice, because these objects really are lookup keys.

Hashing has a weakness that comes from the same pair of booleans. GetHashCode takes the hash of the level name and applies XOR with each boolean's hash. A true boolean hashes to 1 and a false one to 0. If the name hashes to 80, options with neither flag give 80, and options with both flags give 80 ^ 1 ^ 1, which is 80 again. With only one flag set, either one, the result is 81. Four distinct keys fall onto two hash codes. Lookups stay correct because Equals tells them apart, but the collisions are needless.

Both problems go away if the two booleans become one combinable value. I introduce a flags enum, StatementRestrictions, with None, OnlyKeyTimeStampFields and OnlyValidDate, and let the class store one field of that type beside the level. A caller can then write the limit it wants by name, and combine two with the ordinary bitwise operator. The member names repeat the property names, so there is no second vocabulary to learn.

I considered static factory methods, one per limit, in the manner of Standard. They would read well for single limits, but the combination and the choice of level would each need further methods, and the storage would still be two loose booleans. Swapping the meaning of the bool constructor so that both agree is out of the question, since it would silently change what existing code reads. Marking the boolean constructors obsolete would only add warnings to callers that are correct today, so I prefer to document what each bool means.

The numeric values of the enum are not arbitrary. CompareTo sorts by level name, then by onlyValidDate, then by onlyKeyTimeStampFields, with false before true. If OnlyKeyTimeStampFields is 1 and OnlyValidDate is 2, the four combinations number 0 to 3 in precisely that order. A single integer comparison then replaces two boolean ones. Giving the members the opposite values would compile just as well and quietly reorder sorted options, so the enum's comment has to say that the order depends on the numbers.

As a concrete case, take two options with the same level, a with only OnlyValidDate and b with only OnlyKeyTimeStampFields. Under the present lines the names tie, then true is compared with false and a.CompareTo(b) is 1. Under the new ones it is 2 compared with 1, again 1. For their hash codes, with a name hash of 80, both give 81 now; afterwards b gives 80 ^ 1, which is 81, and a gives 80 ^ 2, which is 82. Options with both limits give 83 and with none 80, so all four are separate.

The constructor with a level and a StatementRestrictions value becomes the one that does the assigning. The three-argument constructor translates its booleans into that value and chains to it, and the other boolean constructors keep chaining through the three-argument one. I also add a constructor with only a restrictions value, which uses FullExternals, because that is the exact place where the lone bool is easiest to misread.

Overload resolution deserves a check, since a new overload can make old calls ambiguous. A bool does not convert to an enum, and an enum does not convert to a bool, so true and false still bind only to the boolean constructors. A variable of type DeserializationLevel still binds to the level constructor, and a null literal cannot convert to the enum because it is a value type. The parameterless call is untouched as well. Every call shape I know of therefore compiles to the meaning it has now.

An enum lets in something two booleans never could: a value such as (StatementRestrictions)8. If it were stored, both boolean properties would read false while the object compared unequal to unrestricted options, so two objects that ask for the same thing would act as different keys. I reject any undefined bit with an ArgumentOutOfRangeException in the assigning constructor. The boolean constructors can only produce defined bits, so no present caller can run into it. I leave the treatment of a null level as it is, because that is a separate question.

OnlyValidDate and OnlyKeyTimeStampFields stay as readable properties, now computed by testing a bit. Their private setters go, which nobody outside the class could have called anyway. The new Restrictions property has a private setter like Level, so the object remains fixed after construction, which a key needs. I test the bit with a mask and not with HasFlag, because I have not confirmed which framework version the program targets and the mask works on all of them.

Equals keeps its rule of requiring the same runtime type, and keeps comparing level names; only the pair of boolean comparisons becomes a single comparison of the stored value. Two comments speak of three values and would become false, so they have to be reworded, as does the opening description that says every constructor chains to the three-argument one. The comparison of level names in CompareTo stays exactly as it is, because the request is about the limits and not about how names sort.

Tests should pin each boolean constructor to its present meaning, above all that the lone true sets OnlyKeyTimeStampFields and the one after a level sets OnlyValidDate. They should check that options built from booleans equal those built from the matching names, and that the four combinations on one level sort as none, key and time stamp fields, valid date, both. Four different hash codes on one level are also worth asserting, as they follow directly from the XOR with 0 to 3. Finally, an undefined value such as 8, alone or combined with a valid limit, should throw.

@@ -1,7 +1,8 @@
 /*
- * Holds three query options, a deserialization level and two flags, with value equality and an
- * ordering, so instances can serve as keys or be sorted. Every constructor chains to the
- * three-argument one and fills unspecified values with FullExternals and false. Equals,
+ * Holds the query options of a statement, a deserialization level and a combination of
+ * restrictions, with value equality and an ordering, so instances can serve as keys or be sorted.
+ * Every constructor ends in the one that takes a level and a StatementRestrictions value;
+ * unspecified values become FullExternals and no restriction. Equals,
  * GetHashCode and CompareTo all compare the level by its Name, so two level objects with equal
  * names count as the same level.
  */
@@ -10,6 +11,21 @@
 
 namespace BelriVel.Framework.BusinessObjectDataLayers
 {
+    /// <summary>
+    /// The limits that can be put on a statement, alone or combined.
+    /// </summary>
+    /// <remarks>
+    /// StatementOptions sorts by the numeric value, so OnlyValidDate must stay greater than
+    /// OnlyKeyTimeStampFields.
+    /// </remarks>
+    [Flags]
+    public enum StatementRestrictions
+    {
+        None = 0,
+        OnlyKeyTimeStampFields = 1,
+        OnlyValidDate = 2
+    }
+
     public class StatementOptions : IComparable
     {
         #region Standard Options
@@ -23,29 +39,63 @@
         #endregion
 
         private DeserializationLevel level;
-        private bool onlyValidDate;
-        private bool onlyKeyTimeStampFields;
+        private StatementRestrictions restrictions;
+
+        private const StatementRestrictions AllRestrictions =
+            StatementRestrictions.OnlyKeyTimeStampFields | StatementRestrictions.OnlyValidDate;
+
+        /// <summary>
+        /// Creates options with the given level and any combination of restrictions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The restrictions contain a value that StatementRestrictions does not define.
+        /// </exception>
+        public StatementOptions(DeserializationLevel level, StatementRestrictions restrictions)
+        {
+            // An undefined bit would make two options unequal although both flags read the same.
+            if ((restrictions & ~AllRestrictions) != StatementRestrictions.None)
+            {
+                throw new ArgumentOutOfRangeException("restrictions");
+            }
+
+            Level = level;
+            Restrictions = restrictions;
+        }
+
+        /// <summary>
+        /// Creates options with the FullExternals level and any combination of restrictions.
+        /// </summary>
+        public StatementOptions(StatementRestrictions restrictions) : this(DeserializationLevel.FullExternals, restrictions)
+        {
+        }
 
         public StatementOptions(DeserializationLevel level, bool onlyValidDate, bool onlyKeyTimeStampFields)
-        {
-            Level = level;
-            OnlyKeyTimeStampFields = onlyKeyTimeStampFields;
-            OnlyValidDate = onlyValidDate;
-        }
-
+            : this(level,
+                (onlyValidDate ? StatementRestrictions.OnlyValidDate : StatementRestrictions.None) |
+                (onlyKeyTimeStampFields ? StatementRestrictions.OnlyKeyTimeStampFields : StatementRestrictions.None))
+        {
+        }
+
+        /// <summary>
+        /// Here the flag means OnlyValidDate, unlike in the constructor that takes only a flag.
+        /// </summary>
         public StatementOptions(DeserializationLevel level, bool onlyValidDate) : this(level, onlyValidDate, false)
         {
         }
 
-        public StatementOptions(DeserializationLevel level) : this(level, false, false)
-        {
-        }
-
+        public StatementOptions(DeserializationLevel level) : this(level, StatementRestrictions.None)
+        {
+        }
+
+        /// <summary>
+        /// Here the flag means OnlyKeyTimeStampFields, unlike in the constructor that takes a
+        /// level and one flag.
+        /// </summary>
         public StatementOptions(bool onlyKeyTimeStampFields) : this(DeserializationLevel.FullExternals, false, onlyKeyTimeStampFields)
         {
         }
 
-        public StatementOptions() : this(DeserializationLevel.FullExternals, false, false)
+        public StatementOptions() : this(DeserializationLevel.FullExternals, StatementRestrictions.None)
         {
         }
 
@@ -60,16 +110,23 @@
             private set { this.level = value; }
         }
 
+        /// <summary>
+        /// All restrictions as one value; the two flags below are read from it.
+        /// </summary>
+        public StatementRestrictions Restrictions
+        {
+            get { return this.restrictions; }
+            private set { this.restrictions = value; }
+        }
+
         public bool OnlyValidDate
         {
-            get { return this.onlyValidDate; }
-            private set { this.onlyValidDate = value; }
+            get { return (this.restrictions & StatementRestrictions.OnlyValidDate) != StatementRestrictions.None; }
         }
 
         public bool OnlyKeyTimeStampFields
         {
-            get { return this.onlyKeyTimeStampFields; }
-            private set { this.onlyKeyTimeStampFields = value; }
+            get { return (this.restrictions & StatementRestrictions.OnlyKeyTimeStampFields) != StatementRestrictions.None; }
         }
 
         #endregion
@@ -79,7 +136,7 @@
         public override bool Equals(object obj)
         {
             // The exact same runtime type is required, so an instance of a derived class never
-            // equals a plain StatementOptions, even when all three values match.
+            // equals a plain StatementOptions, even when level and restrictions match.
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
@@ -92,16 +149,16 @@
 
             StatementOptions statementOptions = (StatementOptions)obj;
 
-            return level.Name.Equals(statementOptions.level.Name) && onlyKeyTimeStampFields.Equals(statementOptions.onlyKeyTimeStampFields) && onlyValidDate.Equals(statementOptions.onlyValidDate);
+            return level.Name.Equals(statementOptions.level.Name) && restrictions == statementOptions.restrictions;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same three values that Equals compares, so equal instances get equal
-            // hash codes.
+            // Combines the same values that Equals compares, so equal instances get equal hash
+            // codes. Each combination of restrictions has its own number, so options with the
+            // same level and different restrictions get different hash codes.
             int hashCode = level.Name.GetHashCode();
-            hashCode ^= onlyKeyTimeStampFields.GetHashCode();
-            hashCode ^= onlyValidDate.GetHashCode();
+            hashCode ^= (int)restrictions;
             return hashCode;
         }
 
@@ -133,18 +190,13 @@
             int result = 0;
             if (tmp != null)
             {
-                // Orders by level name first, then by onlyValidDate, then by
-                // onlyKeyTimeStampFields, with false sorting before true.
+                // Orders by level name first, then by the number of the restrictions: none,
+                // OnlyKeyTimeStampFields, OnlyValidDate, both.
                 result = level.Name.CompareTo(tmp.level.Name);
 
                 if (result == 0)
                 {
-                    result = onlyValidDate.CompareTo(tmp.onlyValidDate);
-                }
-
-                if (result == 0)
-                {
-                    result = onlyKeyTimeStampFields.CompareTo(tmp.onlyKeyTimeStampFields);
+                    result = ((int)restrictions).CompareTo((int)tmp.restrictions);
                 }    
             }
             else
